Port speed, media type and MAC address on the iSCSI statistics record are handed back exactly as the controller reported them. A speed or media number that the API has no name for still arrives as an ordinary enum value, and a blank, garbled or zero-filled MAC arrives as an ordinary string. Callers cannot tell these from real readings without repeating the checks themselves. Let a caller ask the record whether each of these three values is meaningful. The existing properties must keep returning what they return today, so current callers are unaffected.

The record has three properties whose type or name promises more than the code delivers. iSCSIPortSpeed and MediaTypeLevel read an unsigned number and cast it straight to an enum, and PortMAC returns the stored string. None of the three looks at what it got. Every other value around them is a plain count, size or revision number, where any unsigned number is at least plausible, so these three are the only ones where a value can be well typed and still mean nothing.

For the enums the cause is the cast itself. A cast from uint to an enum never fails because a member is missing. Suppose the controller reports a port speed of 250 and no member has that number. Today iSCSIPortSpeed returns a value that prints as "250", matches no case in a switch, and gives no other hint that anything is odd. Firmware that learns a new speed or media type before this API does is the likely way to get there.

For the MAC the cause is that a string is a string. "00-11-22-33-44-55", "000000000000" and "n/a" all come back from PortMAC in the same way. Zeros are probably what a port without a programmed address reports, and a caller that uses the value as a key would fold all such ports into one.

The obvious stricter route is to throw from the existing getters when the value is not recognised. I reject it. A caller that lists ports and prints their speeds works today with an unnamed number, and it would start failing because of one unfamiliar adapter. Returning a substitute enum member is no better: it would hide the number that was reported, and it would need a member that means unknown, which I cannot assume those enums have. So the three getters stay as they are, and each gains a bool beside it: IsISCSIPortSpeedRecognized, IsMediaTypeLevelRecognized and IsPortMACUsable.

The two enum questions are the same question, so they share one helper, IsNamedValue, which takes the enum type and the stored number. Enum.IsDefined looks like the natural call, but it has a catch either way. Given a raw uint it throws when the enum's underlying type is something else, and int is the default. Given the value after the cast it accepts whatever the cast produced, and a cast to a narrower underlying type drops the high bits. With a byte-based enum, 257 would turn into 1 and could pass as a real member.

Comparing the numbers avoids both problems. The helper walks Enum.GetValues and converts each member to decimal, which holds every value of every underlying type an enum can have, and compares it with the stored number as read. With 250 and no such member, the loop finishes and the answer is false, while the enum getter still yields 250. If some member does have the stored number, the answer is true. The cost is a short loop over a small enum, which is nothing next to fetching the record.

One assumption has to be checked: that neither enum is a set of combinable flags. For flags, a legitimate combination would have no single named member and would be reported as unrecognised. A link speed and a media type are each one choice, so this is probably fine. The helper also never matches a member with a negative number, because the stored value is unsigned; I expect no such member in either enum.

For the MAC I need a rule that is strict about shape without pinning one spelling, since PortMAC promises no formatting. The pattern accepts twelve hexadecimal digits run together, or six pairs joined by colons or by hyphens. The separator is captured and has to repeat, so "00:11-22:33-44:55" fails. The pattern is anchored with \A and \z rather than ^ and $, because $ would tolerate a trailing newline. Upper and lower case digits are both accepted.

Shape alone is not enough, because zeros have a perfect shape. After the match the helper strips the separators and rejects an address made only of zeros. It also rejects one whose first octet has its lowest bit set, since that marks a group address and no single port owns one. This covers the all-F broadcast pattern as well. So "00-11-22-33-44-55" gives true, while "000000000000", "FF:FF:FF:FF:FF:FF" and "n/a" give false. In all four cases PortMAC returns the same text as before.

A null string has to give false rather than reach the pattern, because Regex.IsMatch throws on null. Whether GetAttributeString returns null or an empty string for an absent attribute still has to be checked, but both end in false. The numeric side is different: if the attribute was not requested, the recognition property goes through the same GetAttributeUInt call with the same key as the enum property, so the two should behave alike. I do not want to invent a separate answer there.

Padding and dotted notation are deliberate refusals. A value with surrounding spaces is not usable as it stands, and PortMAC does not trim it, so saying true would mislead. Groups of four digits with dots also give false. If a controller turns out to store addresses that way, the pattern and the separator stripping after it are the two places to widen. The comment on PortMAC needs to point at the new property, and the file header needs correcting, because it says every property merely reads one attribute as a number or string.

Tests should pin the pairing of value and verdict: an unnamed speed still comes back as its number while recognition is false, and a named one gives true, with the same two cases for media type. For the MAC, I would cover the bare, colon and hyphen forms, mixed separators, eleven and thirteen digits, a trailing newline, all zeros, a group address and an empty string, and assert each time that PortMAC itself is untouched.

@@ -3,10 +3,13 @@
  * numbers, scatter-gather sizes, port speed, media type and MAC address. Like the other port
  * objects, it is created only through Get, which filters by controller, slot and function indices
  * using key names from GenericStatsObject, or through GetBulk, whose overloads all reach the
- * four-argument form. Every property reads one attribute as unsigned or as a string, and none of
- * them writes.
+ * four-argument form. Every value property reads one attribute as unsigned or as a string and does
+ * not judge it; the bool properties beside the port speed, media type and MAC address tell whether
+ * the stored value is meaningful. None of the properties writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace StorageCenterAPI.Ports
@@ -39,6 +42,13 @@
         public static readonly string ATTRIBUTE_Patch = "Patch";
         public static readonly string ATTRIBUTE_PortMac = "PortMAC";
 
+        /// <summary>
+        /// Twelve hexadecimal digits, either run together or as six pairs joined throughout by the
+        /// same separator, a colon or a hyphen.
+        /// </summary>
+        private static readonly Regex PORT_MAC_FORMAT = new Regex(
+            @"\A(?:[0-9A-Fa-f]{12}|[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4})\z");
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -56,6 +66,38 @@
             : base(iNodes)
         {
 
+        }
+
+        /// <summary>
+        /// Compares the stored number itself with each member, not the result of a cast, because a
+        /// cast to a narrower underlying type could turn an unknown number into a known one.
+        /// </summary>
+        private static bool IsNamedValue(Type iEnumType, uint iStored)
+        {
+            foreach (object member in Enum.GetValues(iEnumType))
+            {
+                if (Convert.ToDecimal(member) == iStored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A port's own address is well formed, is not all zeros and is not a group address, which
+        /// has the lowest bit of its first octet set.
+        /// </summary>
+        private static bool IsSinglePortAddress(string iStored)
+        {
+            if (iStored == null || !PORT_MAC_FORMAT.IsMatch(iStored))
+            {
+                return false;
+            }
+
+            string digits = iStored.Replace(":", "").Replace("-", "");
+            bool isGroup = (Convert.ToByte(digits.Substring(0, 2), 16) & 1) != 0;
+            return !isGroup && digits.Trim('0').Length > 0;
         }
 
         /// <summary>
@@ -125,6 +167,15 @@
         public iSCSIPortSpeed iSCSIPortSpeed { get { return (iSCSIPortSpeed) GetAttributeUInt(ATTRIBUTE_ISCSIPortSpeed); } }
 
         /// <summary>
+        /// False when the stored port speed is not the number of any iSCSIPortSpeed member; the
+        /// iSCSIPortSpeed property still returns the cast number in that case.
+        /// </summary>
+        public bool IsISCSIPortSpeedRecognized
+        {
+            get { return IsNamedValue(typeof(iSCSIPortSpeed), GetAttributeUInt(ATTRIBUTE_ISCSIPortSpeed)); }
+        }
+
+        /// <summary>
         /// Overrides a member of GenericStatsObject, so code holding the base type reads this
         /// record's ISPRevLevel attribute.
         /// </summary>
@@ -138,11 +189,27 @@
         public uint MaxSG0Size { get { return GetAttributeUInt(ATTRIBUTE_MaxSG0Size); } }
         public uint MaxSG1Size {get {return GetAttributeUInt(ATTRIBUTE_MaxSG1Size);}}
         public iSCSIMediaType MediaTypeLevel { get { return (iSCSIMediaType)GetAttributeUInt(ATTRIBUTE_MediaTypeLevel); } }
+
+        /// <summary>
+        /// False when the stored media type is not the number of any iSCSIMediaType member; the
+        /// MediaTypeLevel property still returns the cast number in that case.
+        /// </summary>
+        public bool IsMediaTypeLevelRecognized
+        {
+            get { return IsNamedValue(typeof(iSCSIMediaType), GetAttributeUInt(ATTRIBUTE_MediaTypeLevel)); }
+        }
+
         public uint Minor { get { return GetAttributeUInt(ATTRIBUTE_Minor); } }
         public uint Patch { get { return GetAttributeUInt(ATTRIBUTE_Patch); } }
         /// <summary>
-        /// The MAC is returned as stored, with no parsing or formatting.
+        /// The MAC is returned as stored, with no parsing or formatting; IsPortMACUsable tells
+        /// whether it can be the address of a port.
         /// </summary>
         public string PortMAC { get { return GetAttributeString(ATTRIBUTE_PortMac); } }
+
+        /// <summary>
+        /// False when the stored MAC is missing, malformed, all zeros or a group address.
+        /// </summary>
+        public bool IsPortMACUsable { get { return IsSinglePortAddress(PortMAC); } }
     }
 }
